When a second DTM is registered under a system tag that is already in use, registration fails, yet the DTM passed in still ends up carrying the new instance id. A failed registration should leave both the DTM and the collection exactly as they were. It should still raise ArgumentException, but with a message that names the tag that is taken. The collection also stores every DTM twice under the same tag, so each change has to keep two copies in step; it should hold each one once. Lookups and removal must behave as they do now.

DtmCollection has one job: given a DtmReference or a DtmInstance, hand back the Dtm that was registered for it. Today it does this with two hashtables, _ReferenceIdToDtm and _InstanceIdToDtm. The names suggest two different keys, but Add puts the same Dtm into both under the same value, the SystemTag of the instance's DtmReference. So the second table holds nothing that the first does not.

The more serious matter is the order of work in Add. The first statement is dtm.SetInstanceId(instanceId), and only after that does the code reach _ReferenceIdToDtm.Add. Hashtable.Add throws an ArgumentException when the key is already present, so with a taken tag the call fails after the Dtm has been given its new id. The existing comment above Add even says so: the second Add fails but still leaves the new id set.

A concrete case shows why that hurts. Say a Dtm called X is registered with instance I1, whose reference has the SystemTag "D1". Now someone calls Add with instance I2, also with the tag "D1", and passes X again. Under the present lines X is stamped with I2, then the first table rejects "D1" and the exception goes out. X is still stored under "D1", but it now carries I2, an instance whose registration was refused. Under the new lines the check on "D1" fires first, the exception goes out, and X keeps I1.

The other variant uses a fresh Dtm, Y, with the same I2. Today Y leaves the failed call stamped with I2, although GetDtm(I2) returns X, because the lookup goes by the tag "D1". So Y claims an id that the collection resolves to a different object. With the new order Y keeps whatever id it had before the call, and GetDtm(I2) still returns X, which is right since X is the one registered for that tag.

The simplest idea is to swap the two steps: insert first, stamp afterwards. I decide against it because of a null Dtm. Today a null dtm fails on SetInstanceId before anything is stored. With the steps swapped, the table would accept the null value, the stamp would then fail, and an entry with a null value would stay behind under that tag. GetDtm would return null for it, as if the tag were unknown, while a later proper Add would be refused as a duplicate. That trades one half-finished registration for another.

Another idea is to remember the old id, stamp, try the insert and put the old id back if it throws. That works but needs a try block to undo something that need not have happened. Asking ContainsKey up front is plainer: the tag is known to be free before the Dtm is touched, so the stamp and the insert can follow in their present order. A null Dtm on a free tag then still fails at the stamp with nothing stored.

Since the check now raises the exception itself, I choose its type and text. The type stays ArgumentException, which is what Hashtable.Add throws for a duplicate key, so a handler that catches it keeps working. The text changes: it now says that a DTM with that system tag is already loaded and quotes the tag, and the parameter name is instanceId. Someone reading a failure can then see which device collided. Code that compares the old message text would notice, but that would be a fragile thing to rely on and I think it unlikely.

Reading the reference and its tag before the stamp has a useful side effect. If instanceId is null, or its DtmReference is null, the present code stamps the Dtm first and then fails on the member access. The new code fails on the same access with the Dtm untouched. A null tag behaves in the same way, because ContainsKey rejects a null key with ArgumentNullException just as Add does, only now before the stamp. So the promise that a failed Add changes nothing also holds for these inputs, without extra checks.

Reducing the two tables to one belongs to the same purpose. As long as there are two, a successful registration is two inserts and a removal is two deletes, and anyone who touches one has to remember the other. With a single table called _SystemTagToDtm, the name states what the key really is, and a registration either has its one entry or has none. There is no state in which one kind of id finds the Dtm and the other does not.

The lookups keep their signatures and results. GetDtm(DtmReference) reads the single table by id.SystemTag, and the indexer still returns null for a tag it does not know. GetDtm(DtmInstance) now passes id.DtmReference on to the other overload, which reads the same SystemTag it read directly before. For a tag "D9" that was never added, both overloads give null before and after. The scheduler calls GetDtm with both kinds of id, so both overloads have to stay.

Removal gets shorter. Remove(DtmInstance) cleared the instance table and then called a private Remove(DtmReference) for the other one. With one table there is nothing left for the private overload to do, and being private it can go without any effect on other classes. The public method deletes the one entry by the tag of the instance's reference. Removing an unknown tag is still a silent no-op, since Hashtable.Remove ignores a missing key, and the tag is free for a new Add afterwards.

I leave two nearby questions alone. Remove does not reset the id on the Dtm today, and code that releases a DTM may well read that id after taking it out, so I keep it that way and say so in the comment. And registering one Dtm under two different tags is accepted today, with the later id winning. That may be questionable, but refusing it would be a new rule that callers have not been asked to follow, and whether any of them does it would have to be checked first.

Several comments become false and have to move with the code. The header at the top speaks of two hashtables and of Remove clearing both, and the summary on Add describes the stamp surviving a failed call as if it were expected. I rewrite those to state the new guarantee. I also add a short description to the lookups and to the class, because the fact that both kinds of id lead to the same entry is exactly what the two old field names hid.

A test should pin down the failed registration first: add X with I1 under "D1", add Y with I2 under "D1", expect an ArgumentException whose message contains D1, then check that Y's id is unchanged and that both GetDtm overloads return X. The same should be repeated with X passed twice, expecting its id to stay I1. A null Dtm on a free tag should throw and leave that tag usable. Last, after Remove(I1) both overloads return null and a new Add under "D1" succeeds, which shows that no second copy lingers.

@@ -1,8 +1,9 @@
 /*
- * Keeps the loaded DTM wrappers and forwards requests to them. DtmCollection holds two hashtables,
- * both keyed by the SystemTag of the instance's DtmReference, so a Dtm can be found from either a
- * DtmReference or a DtmInstance. Add stamps the instance id on the Dtm before storing it, and
- * Remove(DtmInstance) clears both tables. Dtm wraps an IDtm plus an instance id and a counter, and
+ * Keeps the loaded DTM wrappers and forwards requests to them. DtmCollection holds one hashtable,
+ * keyed by the SystemTag of the instance's DtmReference, so a Dtm can be found from either a
+ * DtmReference or a DtmInstance. Add first makes sure that the SystemTag is free, and only then
+ * stamps the instance id on the Dtm and stores it, so a refused Add changes nothing.
+ * Remove(DtmInstance) drops the entry. Dtm wraps an IDtm plus an instance id and a counter, and
  * Execute maps a RequestSignal onto one of four calls on the wrapped object.
  */
 using System;
@@ -18,6 +19,8 @@
 	/// <summary>
 	/// This class is used by NET client to get access to the topology settings.  
 	/// See class Dtm
+	/// Every loaded Dtm is held once, under the SystemTag of its DtmReference. A DtmInstance is
+	/// resolved through the DtmReference it carries, so both kinds of id lead to the same entry.
 	/// </summary>	
 	internal class DtmCollection
 	{
@@ -25,8 +28,7 @@
 
 		public DtmCollection()
 		{
-			_InstanceIdToDtm = new Hashtable();
-			_ReferenceIdToDtm = new Hashtable();
+			_SystemTagToDtm = new Hashtable();
 		}
 
 		#endregion
@@ -34,53 +36,71 @@
 		#region Methods
 
 		/// <summary>
-		/// The Dtm is stamped with its id before either insert, and Hashtable.Add throws on a
-		/// duplicate SystemTag, so a second Add with the same tag fails but still leaves the new id
-		/// set.
-		/// </summary>
+		/// Registers a loaded Dtm under the SystemTag of the instance's DtmReference and stamps it
+		/// with the instance id. A SystemTag can be taken only once. If Add throws, neither the
+		/// collection nor the id on the Dtm has changed.
+		/// </summary>
+		/// <param name="instanceId">The instance the Dtm is loaded for.</param>
+		/// <param name="dtm">The Dtm to register.</param>
+		/// <exception cref="ArgumentException">
+		/// Another Dtm is already registered under the same SystemTag.
+		/// </exception>
 		public void Add(DtmInstance instanceId, Dtm dtm)
 		{
+			DtmReference referenceId = instanceId.DtmReference;
+
+			// This check has to come before the stamp: a Dtm that is refused must keep the id it
+			// had, above all when it is the very Dtm that already holds the tag.
+			if (_SystemTagToDtm.ContainsKey(referenceId.SystemTag))
+			{
+				throw new ArgumentException(
+					string.Format("A DTM with the system tag '{0}' is already loaded.", referenceId.SystemTag),
+					"instanceId");
+			}
+
+			// The stamp stays ahead of the insert, so that a null dtm fails here and leaves no
+			// empty entry behind.
 			dtm.SetInstanceId(instanceId);
 
-			DtmReference referenceId = instanceId.DtmReference;
-			
-			_ReferenceIdToDtm.Add(referenceId.SystemTag, dtm);
-			_InstanceIdToDtm.Add(instanceId.DtmReference.SystemTag, dtm);
-		}
-
+			_SystemTagToDtm.Add(referenceId.SystemTag, dtm);
+		}
+
+		/// <summary>
+		/// Finds the Dtm registered under the SystemTag of the given reference.
+		/// </summary>
+		/// <returns>The registered Dtm, or null if the SystemTag is unknown.</returns>
 		public Dtm GetDtm(DtmReference id)
 		{
 			// The Hashtable indexer returns null for an unknown tag, so this lookup returns null
 			// instead of throwing.
-			return (Dtm) _ReferenceIdToDtm[id.SystemTag];
-		}
-
+			return (Dtm) _SystemTagToDtm[id.SystemTag];
+		}
+
+		/// <summary>
+		/// Finds the Dtm registered for the reference that the given instance carries. Only the
+		/// SystemTag counts; the instance need not be the object that was passed to Add.
+		/// </summary>
+		/// <returns>The registered Dtm, or null if the SystemTag is unknown.</returns>
 		public Dtm GetDtm(DtmInstance id)
 		{
-			return (Dtm) _InstanceIdToDtm[id.DtmReference.SystemTag];
-		}
-
-		/// <summary>
-		/// Private; it is reached only through Remove(DtmInstance), and Hashtable.Remove does
-		/// nothing for a missing key.
-		/// </summary>
-		private void Remove(DtmReference id)
-		{
-			_ReferenceIdToDtm.Remove(id.SystemTag);
-		}
-
+			return this.GetDtm(id.DtmReference);
+		}
+
+		/// <summary>
+		/// Drops the entry for the instance, after which its SystemTag can be registered again.
+		/// Hashtable.Remove does nothing for a missing key, so an unknown instance is ignored. The
+		/// removed Dtm keeps the instance id it was stamped with.
+		/// </summary>
 		public void Remove(DtmInstance id)
 		{
-			_InstanceIdToDtm.Remove(id.DtmReference.SystemTag);
-
-			this.Remove(id.DtmReference);
+			_SystemTagToDtm.Remove(id.DtmReference.SystemTag);
 		}
 		#endregion
 
 		#region Private Fields
 
-		private Hashtable _ReferenceIdToDtm;
-		private Hashtable _InstanceIdToDtm;
+		// Key: SystemTag of the DtmReference, value: the Dtm registered for it.
+		private Hashtable _SystemTagToDtm;
 
 		#endregion
 	}
